The dialog-centring helper works, but its logic is harder to follow than it should be. The queueing of the dialog search is written out twice, the dialog's width and height are each worked out in two places from raw edge coordinates, and the centring formula mixes those subtractions into one expression. The class-name test and the move are also tangled together in the enumeration callback. Please simplify this so each idea is expressed once and the centring arithmetic reads plainly. Behaviour must stay exactly the same: same retry limit, same window matched, same final position.

The class queues a search for a standard dialog box with BeginInvoke when it is constructed, and the search queues itself again while nothing is found. That queueing appears twice: once in the constructor as owner.BeginInvoke(new MethodInvoker(findDialog)) and once in findDialog as mOwner.BeginInvoke(new MethodInvoker(findDialog)). The constructor stores owner into mOwner on the line before, so both calls target the same form. A single private method that does the queueing states the intent once and means the two paths cannot drift apart.

The retry limit is the literal 10 in the findDialog condition, and the comment above it repeats the number. I'll name it as a constant so the comment can refer to the name rather than repeating a number that could go stale. The value remains 10 and the pre-increment comparison remains the same, so the search still runs at most ten times.

checkWindow does two jobs. It reads the class name into a StringBuilder and compares it with "#32770", then it reads the dialog's rectangle and moves it. Separating the class-name test into its own small predicate leaves the callback as "skip anything that is not a dialog, otherwise centre it and stop". The predicate needs no instance state, so it can be static. I'll give the class name a named constant alongside the retry limit, and the comment explaining what #32770 means moves with the check.

The bigger awkwardness is the arithmetic. The dialog's width is written as dlgRect.Right - dlgRect.Left in the MoveWindow size argument, and it also appears folded into the position as frmRect.Width - dlgRect.Right + dlgRect.Left. The height follows the same pattern. A reader has to check the signs to see that the position term is just the form size minus the dialog size. Adding read-only Width and Height properties to the private RECT struct lets both the position and the size use the same named quantity. Properties do not change the struct's field layout, so passing it out to GetWindowRect marshals exactly as before. I'll write them as plain get accessors to match the file's older style.

I considered dropping the Rectangle built from mOwner.Location and mOwner.Size in favour of reading the owner's position directly. The Rectangle already names Left, Top, Width and Height clearly, though, and keeping it minimises the change. I also considered replacing mTries's double use as counter and -1 disposal sentinel with a separate flag. That would change more than this simplification needs, and Dispose and the early return in findDialog already work together correctly, so I'm leaving them alone.

The arithmetic must produce the same integers. The old x is frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2 and the new one is frmRect.Left + (frmRect.Width - dlgRect.Width) / 2. The two numerators are algebraically identical ints, so the integer division gives the same result, truncation included. Take the example from the existing comment: an 800x600 form at (100,100) and a dialog whose rect is (0,0)-(300,200). The old code gives 100 + (800 - 300 + 0) / 2 = 350 and 100 + (600 - 200 + 0) / 2 = 300. The new code gives 100 + (800 - 300) / 2 = 350 and 100 + (600 - 200) / 2 = 300, with size 300x200 either way.

The odd and negative cases also match. Take a dialog wider than the form, for example rect (10,10)-(1011,...) over the same 800-wide form. The old numerator is 800 - 1011 + 10 = -201 and the new one is 800 - 1001 = -201. Both divide to -100, giving x = 0. The original comment about (350,300) stays accurate and remains above the move.

Nothing visible from outside changes. The constructor signature, Dispose and IDisposable are untouched, so the using (new CenterWinDialog(this)) pattern in TakeExam compiles and behaves as before. The minimized-owner check still guards the first queueing. The callback still returns true to continue enumeration for non-dialogs and false after moving the first dialog. The order of GetWindowRect and the Rectangle construction is kept as it is.

A test is awkward for code driven by a real message loop, but the piece worth pinning is the centring arithmetic. With the form rectangle and dialog RECT given, the position should equal the form origin plus half the size difference, including a case where the dialog is larger than the form and a case with odd sizes. A second check should show that the search is queued at most ten times when no dialog ever appears, and not at all after Dispose.

@@ -15,6 +15,9 @@
 {
     class CenterWinDialog : IDisposable
     {
+        // #32770 is the Win32 class name of system dialog boxes.
+        private const string DialogClassName = "#32770";
+        private const int MaxTries = 10;
         private int mTries;
         private Form mOwner;
 
@@ -22,7 +25,11 @@
         {
             mOwner = owner;
             if (owner.WindowState != FormWindowState.Minimized) 
-                owner.BeginInvoke(new MethodInvoker(findDialog));
+                queueFind();
+        }
+        private void queueFind()
+        {
+            mOwner.BeginInvoke(new MethodInvoker(findDialog));
         }
         private void findDialog()
         {
@@ -32,20 +39,18 @@
 
             EnumThreadWndProc callback = new EnumThreadWndProc(checkWindow);
             // EnumThreadWindows returns true only when checkWindow never stopped it, meaning no
-            // dialog was found; mTries then counts attempts, allowing 10 calls in all.
+            // dialog was found; mTries then counts attempts, allowing MaxTries calls in all.
             if (EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero))
             {
-                if (++mTries < 10)
-                    mOwner.BeginInvoke(new MethodInvoker(findDialog));
+                if (++mTries < MaxTries)
+                    queueFind();
             }
         }
         private bool checkWindow(IntPtr hWnd, IntPtr lp)
         {
-            StringBuilder sb = new StringBuilder(260);
-            GetClassName(hWnd, sb, sb.Capacity);
-            // #32770 is the Win32 class name of system dialog boxes; any other window is skipped
-            // by returning true, which keeps the enumeration going.
-            if (sb.ToString() != "#32770")
+            // Any window that is not a dialog box is skipped by returning true, which keeps the
+            // enumeration going.
+            if (!isDialog(hWnd))
                 return true;
             Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
             RECT dlgRect;
@@ -53,10 +58,16 @@
             // Centres on the form's screen rectangle: an 800x600 form at (100,100) with a 300x200
             // dialog gives (350,300).
             MoveWindow(hWnd, 
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
+                frmRect.Left + (frmRect.Width - dlgRect.Width) / 2,
+                frmRect.Top + (frmRect.Height - dlgRect.Height) / 2,
+                dlgRect.Width, dlgRect.Height, true);
             return false;
+        }
+        private static bool isDialog(IntPtr hWnd)
+        {
+            StringBuilder sb = new StringBuilder(260);
+            GetClassName(hWnd, sb, sb.Capacity);
+            return sb.ToString() == DialogClassName;
         }
         public void Dispose()
         {
@@ -80,6 +91,8 @@
             public int Top;
             public int Right;
             public int Bottom;
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
     }
 }
